When the settings screen is set up while music or sound is stored as off, setup moves the toggle to off but leaves the matching volume slider enabled, draggable and untinted. Only a later toggle change brings the slider into line. After setup, each slider should already match its stored toggle, on or off, exactly as if the player had just switched it, without saving anything.

Init assigns the stored volumes to the sliders and the stored flags to the toggles, then goes on to RefreshLabels. Nothing at that point touches the enabled state, thumb or foreground colour of a slider. Those three steps exist only inside OnMusicVolumeToggled and OnSoundVolumeToggled, so a slider follows its toggle only when a change handler runs. The stored state reaches the toggle but not the control it governs.

Take musicToggled false and musicVolume 0.6. Under the present lines the music toggle is set to off, while those assignments leave musicVolumeSlider enabled, its thumb object active and its foreground in whatever colour it already had. With the new lines the same input leaves the slider at 0.6 but disabled, with the thumb object inactive and the foreground in sliderInactiveColor. With sfxToggled true, the sound slider is enabled, its thumb is active and its foreground takes sliderActiveColor, which is what switching sound on gives today. That last part is a small visible change if the screen's layout starts with a different foreground colour.

The tempting shortcut is to call the two handlers from Init, but each begins by calling OptionsLogic.ToggleMusic or OptionsLogic.ToggleSound, so merely opening the screen would write back settings that have just been read. Hooking the handlers up before the toggles are assigned has the same drawback, and would also depend on the assignment raising a change. I prefer to pull the three visual steps into one private method that takes a slider and a flag. Init calls it with the stored flags, and the handlers call it after saving. The two handlers carry identical steps on different sliders, so sharing them also keeps setup and later changes from drifting apart.

The toggle control may raise a change notification of its own when it starts, in which case a handler probably runs shortly after setup and repeats the work. That is harmless, because applying the same flag twice ends in the same state. Finding the collider on a thumb object that is already inactive also works, since GetComponent does not require an active object, so switching back on after opening in the off state follows the same path as now. One thing still has to be checked on a running screen: that a slider disabled this early draws its stored fill level and not the layout's default.

The options command creates the panel and calls Init straight afterwards, and that call keeps its form. A test should set up the panel with music off and sound on, and check the enabled flag, thumb activity and foreground colour of both sliders before any toggle is touched. It should also pin down that setup makes no ToggleMusic or ToggleSound call, and that flipping each toggle afterwards still saves once and updates only its own slider.

@@ -60,6 +60,11 @@
 		soundVolumeToggle.value = sfxToggled;
 		musicVolumeToggle.value = musicToggled;
 
+		// The change handlers would save the state again, so only the look and the enabled state of
+		// the sliders are brought in line with the stored toggles here.
+		ApplyToggleToSlider(soundVolumeSlider, sfxToggled);
+		ApplyToggleToSlider(musicVolumeSlider, musicToggled);
+
         RefreshLabels();
 
 		// Subscribed after the stored values are assigned, so loading them does not call back into
@@ -156,16 +161,12 @@
 	}
 
     /// <summary>
-    /// Turning the toggle off disables the slider, deactivates the thumb object (reached through
-    /// its BoxCollider2D) so it can't be dragged, and tints the foreground with
-    /// sliderInactiveColor. Turning it on reverses all three.
+    /// Saves the new state and then brings the music slider in line with it.
     /// </summary>
     void OnMusicVolumeToggled()
     {
         OptionsLogic.ToggleMusic(musicVolumeToggle.value);
-        musicVolumeSlider.enabled = musicVolumeToggle.value;
-        musicVolumeSlider.thumb.GetComponent<BoxCollider2D>().gameObject.SetActive(musicVolumeToggle.value);
-        musicVolumeSlider.foregroundWidget.GetComponent<UISprite>().color = musicVolumeToggle.value ? sliderActiveColor : sliderInactiveColor;
+        ApplyToggleToSlider(musicVolumeSlider, musicVolumeToggle.value);
     }
 
 	/// <summary>
@@ -174,9 +175,19 @@
 	void OnSoundVolumeToggled()
     {
         OptionsLogic.ToggleSound(soundVolumeToggle.value);
-        soundVolumeSlider.enabled = soundVolumeToggle.value;
-        soundVolumeSlider.thumb.GetComponent<BoxCollider2D>().gameObject.SetActive(soundVolumeToggle.value);
-        soundVolumeSlider.foregroundWidget.GetComponent<UISprite>().color = soundVolumeToggle.value ? sliderActiveColor : sliderInactiveColor;
+        ApplyToggleToSlider(soundVolumeSlider, soundVolumeToggle.value);
+    }
+
+    /// <summary>
+    /// Off disables the slider, deactivates the thumb object (reached through its BoxCollider2D)
+    /// so it can't be dragged, and tints the foreground with sliderInactiveColor. On reverses all
+    /// three. Nothing is saved here.
+    /// </summary>
+    void ApplyToggleToSlider(UISlider slider, bool isOn)
+    {
+        slider.enabled = isOn;
+        slider.thumb.GetComponent<BoxCollider2D>().gameObject.SetActive(isOn);
+        slider.foregroundWidget.GetComponent<UISprite>().color = isOn ? sliderActiveColor : sliderInactiveColor;
     }
 
 	/// <summary>
